With an AX891x target, the only way to learn that the device does not offer a function block type is to place a block of that type and run verification, which then reports an error for it. The decision is made inside the verification step and is available nowhere else, so an editor or import step cannot ask beforehand. Let other code ask the target system configuration whether a given function block type is available. The answer must always agree with what verification enforces, and verification results and messages must stay as they are.

Today the capability decision lives entirely inside VerifyFbSpecific. It takes the block's domain class id, reads ModuleTwinSAFELogic from the owning configuration, sets a local isSupported, and if that ends up false it adds a function block error and returns VerificationResult.Invalid. The answer never leaves the method. Anyone who wants it needs a FunctionBlockWrapper, a SafetyFileNode and a verification run, and gets it mixed with the base checks and an error entry as a side effect.

What is really needed is a yes or no for a type, and the decision already depends on only two things: the domain class id and the logic descriptor. Neither the block instance nor the file node plays a part until the error message is built. So I can separate the question from the reporting, put the question in a static helper, IsFbSupported, on the nested verifier, and have VerifyFbSpecific call it. A public method on the configuration, IsFunctionBlockSupported, then passes its own ModuleTwinSAFELogic to the same helper.

The tempting shortcut is to write a second mapping from class ids to flags on the configuration and leave the verifier alone. I reject that because the two would drift: a block type added to one and forgotten in the other gives an editor that offers something verification refuses, or the reverse. Running VerifyFbSpecific from the query is no better, since it needs a real block and records errors. Keeping the helper in the nested class also lets the existing chain of comparisons stay where it is, with its indentation and comments, so the mapping itself is not touched at all.

The case that needs a deliberate decision is a missing descriptor. Today a null twinSAFELogic skips the capability check, and the result comes from the base verification alone. The helper therefore returns true when there is no descriptor: nothing rules the type out at this stage. That keeps verification exactly where it is, but it also means that true from the query is not a promise that a placed block verifies cleanly, because the base checks can still object. I say so in the documentation of the public method, since a caller could easily read too much into it.

Two inputs show the effect. Take a descriptor that is present and a block whose class id no branch matches. Under the present lines isSupported stays false, one error is added and the result is Invalid; afterwards the helper returns false, the same error is added with the same arguments, and Invalid is returned. Asking the configuration about that id, which is impossible today, gives false. Now take the same id with a null descriptor: verification goes to base.VerifyFbSpecific both before and after, and the new query answers true.

In VerifyFbSpecific the order of work stays the same. An unsupported block still returns before the base checks run, so only the capability error comes from this method for it. A supported one still starts from Valid and is combined with the base result through &=. The cast of fb to FunctionBlockBase is only reached on the error path, as now. The comment above idFb speaks of a dispatch below it, which is no longer accurate once the comparisons sit in the helper, so I correct that wording too.

The query takes a Guid rather than a FunctionBlock, because the whole point is to ask before an instance exists. The public surface only grows by that one method. Elsewhere the export code tests for this configuration type and the target system handler constructs it; neither is affected, as no constructor or existing member changes its signature. Whether a base class already declares a member with the same name still has to be checked, though a clash would probably show up as a compiler warning about hiding.

A test should pin the agreement between the two paths: for a descriptor with one flag off, the query returns false for that type and verification of such a block yields Invalid with a single capability error. With the flag on, the query returns true and the base result decides. A third case with no descriptor should expect true, and an id belonging to no known block type should expect false as soon as a descriptor is present.

@@ -67,7 +67,7 @@
                 VerificationResult returnVerificationResult = VerificationResult.Valid;
 
                 FenteFen.SALDesigner.SafetyApplicationLanguage.FunctionBlock fb = fbw.FunctionBlock;
-                // The dispatch below compares this exact domain class id with each DomainClassId,
+                // IsFbSupported compares this exact domain class id with each DomainClassId,
                 // so the branch taken depends on the block's concrete domain class.
                 Guid idFb = fb.GetDomainClass().Id;
                 string strVerifyMsg = string.Empty;
@@ -75,8 +75,28 @@
                 // The cast to TargetSystemConfigAX891x throws if mTsc holds another configuration
                 // type. Both constructors in this file pass this when creating the verifier.
                 Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser.Base.TwinSAFELogicBase twinSAFELogic = ((TargetSystemConfigAX891x)mTsc).ModuleTwinSAFELogic;
-                // A null descriptor means there are no capability flags to consult, so every block
-                // type goes straight to the base verification.
+                // An unsupported block returns at once. The base function block checks are not
+                // run for it, so this method reports only this one error for that block.
+                if (!IsFbSupported(idFb, twinSAFELogic))
+                {
+                    // The block must derive from FunctionBlockBase, or the cast throws.
+                    strVerifyMsg = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSpecific_VerifyFbViolationCnt, ((FunctionBlockBase)fb).InstanceName);
+                    base.AddFunctionBlockError(strVerifyMsg, safetyFileNode, fbw, new ModelElement[] { fb });
+                    return VerificationResult.Invalid;
+                }
+                // The &= combines Valid bitwise with the base verification result.
+                returnVerificationResult &= base.VerifyFbSpecific(verificationLevel, fbw, safetyFileNode);
+
+                return returnVerificationResult;
+            }
+
+            /// <summary>
+            /// Capability check shared by VerifyFbSpecific and IsFunctionBlockSupported.
+            /// </summary>
+            internal static bool IsFbSupported(Guid idFb, Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser.Base.TwinSAFELogicBase twinSAFELogic)
+            {
+                // A null descriptor means there are no capability flags to consult, so no block
+                // type is ruled out here.
                 if (twinSAFELogic != null)
                 {
                     // Stays false for any domain class that no branch below matches, so a block
@@ -239,27 +259,10 @@
                     }
                     #endregion logic only function blocks...
 
-                    // An unsupported block returns at once. The base function block checks are not
-                    // run for it, so this method reports only this one error for that block.
-                    if (!isSupported)
-                    {
-                        // The message is formatted from the ErrorLists resource with the block's
-                        // instance name as its only argument. The block must derive from
-                        // FunctionBlockBase, or the cast throws.
-                        strVerifyMsg = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSpecific_VerifyFbViolationCnt, ((FunctionBlockBase)fb).InstanceName);
-                        // Records the error against the safety file node and the block wrapper,
-                        // with the block itself as the associated model element.
-                        base.AddFunctionBlockError(strVerifyMsg, safetyFileNode, fbw, new ModelElement[] { fb });
-                        returnVerificationResult = VerificationResult.Invalid;
-                        return returnVerificationResult;
-                    }
+                    return isSupported;
                 }
-                // Reached with Valid in two cases: no descriptor exists, or the block passed the
-                // capability stage. The &= combines that value bitwise with the base verification
-                // result.
-                returnVerificationResult &= base.VerifyFbSpecific(verificationLevel, fbw, safetyFileNode);
-
-                return returnVerificationResult;
+
+                return true;
             }
 
             #endregion Helper function...
@@ -698,6 +701,17 @@
 
             return tSCAX891x;
         }
+
+        /// <summary>
+        /// Tells whether the logic descriptor offers a function block type, without needing a block.
+        /// True without a descriptor; the base verification may still reject a placed block.
+        /// </summary>
+        /// <param name="fbDomainClassId">domain class id of the function block type</param>
+        /// <returns>false if verification would report the type as unsupported</returns>
+        public bool IsFunctionBlockSupported(Guid fbDomainClassId)
+        {
+            return VerifierAX891x.IsFbSupported(fbDomainClassId, ModuleTwinSAFELogic);
+        }
         #endregion public interface ...
 
 
